Tapping a bar in the monthly comparison chart does nothing useful today: the tap is received, but nothing appears. Someone comparing two years has to judge the totals from bar heights.

When a bar is tapped, the chart should show that bar's month with the total for the previous year, the total for the current year and the change between them. A year without a row for that month should read "no data" rather than zero. Tapping the same month again should hide the figures. A month left showing should still be there when the window regains focus.

The chart already listens for taps. The ClickSeries handler waits for MotionEventActions.Up, reads s.TitleOrName() into a local called value, and stops there. Nothing uses that local, so the tap has no visible effect. Even if it were displayed, it would only name the series, which is the less interesting half of the answer. The month and the number are what a reader wants, and valueIndex, which identifies the bar within the series, is ignored.

The figures exist at the moment the bars are made. Each loop takes a matching row, sums its Values into gsum and passes that sum with z.Month to series1 or series2. Afterwards gsum is gone, and the axis maximum has been worked out by summing the same Values a second time. So the handler has nothing convenient to look up, although the information passed through the method a few lines earlier.

I want one small list per year holding the month label and the total for each bar, built where the rows are filtered by DataGroup. The bars, the maxima and the tap text then all read from that list, so the number shown cannot drift from the height drawn. The filter, the row order and the sums stay as they are, so the series receive the same values and labels as before and ChartConfig gets the same maximum.

I could ask the series for its label and value at valueIndex instead. That would answer for the tapped bar, but I also need the other year's figure for the same month, and that means searching by label anyway. Searching my own lists is plainer than searching inside the charting library's value lists, and it lets me tell a missing month from a zero one without relying on how the library represents either.

Because the bars are added in list order, with one per row, the index the handler receives should match the position in the list for that series. I pick the previous or current list by checking whether s is series1, then check valueIndex against the list's bounds before using it. An index outside the list is simply ignored, which is the right outcome for a tap that does not resolve to a bar.

Position is not a safe way to find the partner bar in the other year. Suppose the previous year has Jan 6, Feb 4 and Mar 5, while the current year has only Jan 9 and Mar 3. The second current bar is Mar, but the second previous bar is Feb. Matching by index would compare Mar with Feb. Matching by the Month label compares Mar with Mar, so the label is what I store as the selection.

With those rows and titles of 2023 and 2024, tapping the second current bar today puts "2024" in a local variable and the screen does not change. Under the new code the tapped list is the current one, index 1 gives Mar, and the footer reads Mar on its first line, then 2023: 5, 2024: 3 and Change: -2 on the second. Tapping either January bar gives 6, 9 and a change of +3.

Tapping the Feb bar in the same data shows why a missing row must not become zero. The previous year has 4, while the current year has no February row at all. Printing 0 would claim that nothing was found, when the month may simply not have been recorded yet. The lookup therefore returns a nullable int, the text says "no data" for that year, and the change is left out because there is nothing to subtract.

For the place, the chart's own footer seems the best fit. It belongs to the same drawing, it can stay on screen while the reader looks at the bars, and it needs no change to the layout resource. A toast would vanish after a moment, which is awkward when someone is comparing numbers. The footer probably takes some height from the plot while it is visible, and I accept that, since hiding it again is one tap away.

The selection has to outlive the chart object. BuildChart runs each time the window regains focus and puts a fresh chart in the layout, so anything kept only on the chart would disappear after pulling down the notification shade, for instance. I keep the month label in a field on the activity and fill the footer again on each build, right after the handler is attached. A recreated activity starts with no selection, which seems acceptable for something this light.

Restoring needs one more rule. The view model is started again before the rebuild, so the rows may differ from last time. If neither year holds the selected month any longer, the lookup finds nothing on both sides, the selection is cleared and the footer is hidden. If the month is still there but its totals have moved, the footer shows the new ones, because only the label is remembered and never the numbers.

Tapping again works on the month, not on the individual bar. Both bars of a month lead to the same text, so tapping the other year's bar for the month already on display also hides it. A row with a null label cannot be selected, since null means no selection and the lookup returns nothing for it. If a year ever had two rows with one label, the footer would add them together; I expect one row per month, so this is probably theoretical.

The text uses the Title of each series for the years instead of reading the clock again. The comment beside the series says that this title is what the legend shows, so the footer and the legend always agree, even if the screen stays open past midnight on New Year's Eve. One thing to check with real data is that Month carries the same label in both years; if it included the year, the partner lookup would always say "no data".

A test should pin down the label lookup first: the Jan, Feb, Mar data above, with the second current bar giving 5 and 3, and the Feb bar giving 4 and "no data" with no change. It should also cover a true zero showing as 0, a second tap hiding the footer, a rebuild keeping the selection with refreshed totals, and a rebuild without the month clearing it. Finally, the bar heights and the value given to ChartConfig should match what the rows sum to.

@@ -4,7 +4,8 @@
  * time the window gains focus, the view model's Start runs and BuildChart then rebuilds the whole
  * chart. BuildChart filters ChartData to the matching rows and turns each row into one bar, giving
  * two series. It fixes the left axis from the tallest bar, then swaps the new chart into
- * linearMyChart in place of the one kept in _chart.
+ * linearMyChart in place of the one kept in _chart. Tapping a bar shows that month's totals for
+ * both years in the chart's footer, and tapping the same month again hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 		/// </summary>
 		private TChart _chart;
 
+		/// <summary>
+		/// Month label of the bar the user tapped last, kept so that a rebuilt chart shows that
+		/// month's totals again; null while no month is selected.
+		/// </summary>
+		private string _selectedMonth;
+
+		/// <summary>
+		/// One bar of the chart: the Month of a ChartData row and the sum of its Values.
+		/// </summary>
+		private class MonthTotal
+		{
+			public string Month { get; set; }
+			public int Total { get; set; }
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -66,8 +82,14 @@
 
 			// Only rows whose DataGroup equals ChartViewModel.DeviceType become bars: current-year
 			// rows go to series2 and previous-year rows to series1.
-			var currentDeviceTypeFinds = ChartViewModel.LogbookViewModel.ChartData.PestFindCurrent.Where(d => d.DataGroup == ChartViewModel.DeviceType).ToList();
-			var previousDeviceTypeFinds = ChartViewModel.LogbookViewModel.ChartData.PestFindPrevious.Where(d => d.DataGroup == ChartViewModel.DeviceType).ToList();
+			var currentTotals = ChartViewModel.LogbookViewModel.ChartData.PestFindCurrent
+				.Where(d => d.DataGroup == ChartViewModel.DeviceType)
+				.Select(d => new MonthTotal { Month = d.Month, Total = d.Values.Sum() })
+				.ToList();
+			var previousTotals = ChartViewModel.LogbookViewModel.ChartData.PestFindPrevious
+				.Where(d => d.DataGroup == ChartViewModel.DeviceType)
+				.Select(d => new MonthTotal { Month = d.Month, Total = d.Values.Sum() })
+				.ToList();
 
 			var chart = new TChart(this);
 
@@ -109,18 +131,17 @@
 			// DateTime.Now.Year, is what the bottom legend shows.
 			chart.Series.Add(series1);
 
-			if (previousDeviceTypeFinds.Count > 0)
+			if (previousTotals.Count > 0)
 			{
 				// The axis top is taken from the largest bar, each bar being the sum of its
 				// row's values.
-				previousMax = (previousDeviceTypeFinds.Select(t => t.Values.Sum()).Max());
-				foreach (var z in previousDeviceTypeFinds)
+				previousMax = previousTotals.Max(t => t.Total);
+				foreach (var z in previousTotals)
 				{
-					var gsum = z.Values.Sum();
 					// One bar per row, with height equal to the sum of its Values and label equal
 					// to its Month, added in list order; for example Values {2, 3, 1} give a bar
 					// of 6.
-					series1.Add(gsum, z.Month);
+					series1.Add(z.Total, z.Month);
 				}
 			}
 
@@ -132,14 +153,13 @@
 
 			chart.Series.Add(series2);
 
-			if (currentDeviceTypeFinds.Count > 0)
+			if (currentTotals.Count > 0)
 			{
 				// Same rule as previousMax: rows summing to 4 and 9 give currentMax 9.
-				currentMax = (currentDeviceTypeFinds.Select(t => t.Values.Sum()).Max());
-				foreach (var z in currentDeviceTypeFinds)
+				currentMax = currentTotals.Max(t => t.Total);
+				foreach (var z in currentTotals)
 				{
-					var gsum = z.Values.Sum();
-					series2.Add(gsum, z.Month);
+					series2.Add(z.Total, z.Month);
 				}
 			}
 
@@ -149,9 +169,20 @@
 			{
 				if (e1.Action == MotionEventActions.Up)
 				{
-					var value = s.TitleOrName();
+					// Bars are added in list order, so valueIndex is also the position in the list.
+					var tappedTotals = ReferenceEquals(s, series1) ? previousTotals : currentTotals;
+					if (valueIndex < 0 || valueIndex >= tappedTotals.Count)
+						return;
+
+					var month = tappedTotals[valueIndex].Month;
+					_selectedMonth = month == _selectedMonth ? null : month;
+					ShowSelectedMonth(chart, series1.Title, previousTotals, series2.Title, currentTotals);
+					chart.Invalidate();
 				}
 			};
+
+			// A month selected on the replaced chart is shown again with the new totals.
+			ShowSelectedMonth(chart, series1.Title, previousTotals, series2.Title, currentTotals);
 
 			// ChartConfig derives the axis Maximum, Minimum and Interval from the tallest bar of
 			// either year; with previousMax 6 and currentMax 9 it is given 9.
@@ -184,6 +215,52 @@
 		}
 
 		/// <summary>
+		/// Writes both years' totals for _selectedMonth into the chart's footer, or hides the footer
+		/// when no month is selected. A month that neither year holds any more is deselected.
+		/// </summary>
+		private void ShowSelectedMonth(TChart chart, string previousYear, List<MonthTotal> previousTotals, string currentYear, List<MonthTotal> currentTotals)
+		{
+			var previous = FindMonthTotal(previousTotals, _selectedMonth);
+			var current = FindMonthTotal(currentTotals, _selectedMonth);
+
+			if (previous == null && current == null)
+			{
+				_selectedMonth = null;
+				chart.Footer.Visible = false;
+				return;
+			}
+
+			var text = $"{_selectedMonth}\n{previousYear}: {FormatTotal(previous)}   {currentYear}: {FormatTotal(current)}";
+
+			// Without a row in both years there is nothing to compare.
+			if (previous.HasValue && current.HasValue)
+				text += $"   Change: {current.Value - previous.Value:+0;-0;0}";
+
+			chart.Footer.Text = text;
+			chart.Footer.Font.Color = System.Drawing.Color.Black;
+			chart.Footer.Font.Size = 30;
+			chart.Footer.Visible = true;
+		}
+
+		/// <summary>
+		/// The total for the given month label, or null when the year has no row for it. The years are
+		/// matched by label because a missing month shifts the positions of the bars after it.
+		/// </summary>
+		private static int? FindMonthTotal(List<MonthTotal> totals, string month)
+		{
+			var matches = totals.Where(t => t.Month == month).ToList();
+			if (month == null || matches.Count == 0)
+				return null;
+
+			return matches.Sum(t => t.Total);
+		}
+
+		private static string FormatTotal(int? total)
+		{
+			return total.HasValue ? total.Value.ToString() : "no data";
+		}
+
+		/// <summary>
 		/// Start and BuildChart run each time the window regains focus, so every return to this
 		/// screen starts the view model again and replaces the chart in the layout.
 		/// </summary>
